The test harness can only close message boxes. Every box the plug-in shows is closed unanswered and its text is kept. Any code path that asks the user something, such as a Yes/No confirmation, therefore always takes the dismissed branch. The branch a real user takes by pressing Yes or OK cannot be tested. Tests also have no simple way to wait for one particular box; they pump a guessed time and then search Messages. Tests need to choose the result a box gets, either box by box in order or by its text, wait for a given box, and check that no prepared answer went unused.

Today the closer is a 50 ms Forms timer. On each tick it copies Application.OpenForms and treats any form whose type name contains "MessageBox" as a box. It adds the box's kept text to Messages and calls Close on it. The kept text is the caption, and when the box type has a private msgbox_text field, a '|' and that text, so a box titled T with body B gives "T|B". Nothing ever sets a result on the box. For a box shown with ShowDialog, closing it this way probably ends the dialog with Cancel. Either way, the plug-in's code sees the same outcome for every box.

That is the gap. Handlers that ask a question and act only on Yes or OK are run by tests through Click or Call, but only their refusal path can be reached. Checking the text that was shown is already possible; checking what happens after the user agrees is not. Because the harness owns the closer, the place to fix this is the harness, not each test.

I want two ways to give answers. The first is an ordered queue: a test says "the next box gets Yes, the one after gets No", which fits a handler that asks a known sequence of questions. The second is a standing rule keyed on part of the kept text: "any box whose text contains this gets OK". This fits a box that may appear any number of times, or at shutdown, where counting boxes is fragile. When both could apply, the rule wins, because it is the more specific statement of intent. The queue is then used only by boxes no rule covers, so a repeating warning cannot swallow an answer meant for a later question.

Both paths meet in one private decision for a given kept text. It returns the first matching rule's result, otherwise the next queued result, otherwise DialogResult.None. None keeps today's behaviour exactly: the box is only closed, and nothing else about it changes. So a test that never asks for answers sees the same Messages, the same closing and the same timing as before. Letting None be queued also gives a simple way to skip one box in a sequence and answer the next.

When a result is chosen, the closer sets the box's DialogResult. For a modal box, setting DialogResult is what ends its modal loop, and the tick runs inside that loop. The box then closes as soon as the tick returns, with the chosen result, so Close is not needed there. A box shown modelessly does not close when DialogResult is set, so for that case the closer still calls Close after setting the result. A tick that finds no answer still calls Close on any box, modal or not, just as now.

The text is still added to Messages for every box, answered or not, before anything else happens. That matters because Messages is public and already used in several ways. ControlTests looks for "Communication error" in it. The constructor asserts it is empty after Online. PageTests even adds to it directly from a box it handles itself. A parallel list that claims to match Messages index by index would break the moment a test adds to Messages itself. So answered boxes go into a separate list, Answered, as pairs of kept text and result, in the order the closer met them. It makes no claim about positions in Messages.

I considered exposing the queue itself instead of methods. The rules and the queue are only meaningful together with the precedence the decision applies, so I keep both private. I expose Answer, which takes any number of results and enqueues them in order, and AnswerWhen, which adds a rule. AnswerWhen refuses a null or empty part through an assert, because an empty part is contained in every text and would silently answer every box, hiding the boxes a test did not expect. A further method, ForgetAnswers, drops all rules and queued results. A test can then go back to plain closing for a later phase without building a second harness.

A forgotten or surplus answer is a silent failure: the test passes while the box it meant to answer never came. I do not want Dispose to assert on this. An assert thrown from Dispose inside a using block replaces whatever exception the test body already threw, and hides the real failure. Instead a test calls AssertAllAnswered when it is done. It fails with the number of results left and the texts of all boxes seen, which is usually enough to tell which box was missing.

Waiting is the other half. Now a test pumps for a guessed time and then searches Messages. WaitForMessage takes a part of the text and a timeout that defaults to 5000 ms, like PumpUntil's default. It pumps through PumpUntil until some kept text contains the part, and returns that text, or null if none came in time. Because it searches all of Messages, a box caught before the call also counts. That is what a test wants when the box appeared during the action it just ran. Returning the text rather than a bool lets the test assert on the body as well.

The comments have to follow. The class summary now says a box may be answered rather than only closed. The closer's comment names WaitForMessage alongside Pump and PumpUntil as ways to let it fire. The Dispose comment says that boxes shown during shutdown are closed, or answered by any rule or queued result still in place. Rules and queue stay active through DisposePlug and the 50 ms pump after it, which is what a test that set a rule for a shutdown question needs.

Everything runs on the test thread. Click, Call and Pump run on the same thread that owns the form and the timer, and the tick fires from DoEvents or a modal loop on that thread. The queue and lists therefore need no locking, just as Messages needs none today.

As an example, take a handler that shows a Yes/No box with caption T and body B and then acts only on Yes. Under the current lines, Messages gets "T|B", the box is closed with no result set, and the handler takes its refusal path. Under the new lines, after h.Answer(DialogResult.Yes), Messages still gets "T|B". Answered gets the pair "T|B" and Yes, the box's DialogResult is Yes, and the handler goes on. AssertAllAnswered then passes because the queue is empty. In a second case, with h.AnswerWhen("B", DialogResult.OK) and h.Answer(DialogResult.No), two boxes with bodies B and C come in that order. The first gets OK from the rule and leaves the queue alone. The second gets No from the queue.

Tests that use this should pin down four things. A queued Yes really reaches a handler's accept path. A rule takes precedence over the queue. A queued None closes a box without an entry in Answered. AssertAllAnswered fails when a result is left over. Existing tests should pass unchanged, since with no answers given the closer behaves exactly as before.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Loads the plug-in the way the host does, against the simulated load, and drives its window
-    /// through the form's own handlers. Message boxes are closed and their text kept in Messages.
+    /// through the form's own handlers. Message boxes are closed and their text kept in Messages;
+    /// a test can have a box answered with a chosen result instead of only closed.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -41,8 +42,22 @@
         public readonly Form Form;
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Being a Forms timer, it fires only while messages are pumped, so a test must call Pump
-        /// or PumpUntil after any action that shows a box.
+        /// Every box that was given a result, as its kept text and the result, in the order the
+        /// closer met them. A box closed without a result is only in Messages.
+        /// </summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answered = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Results for the next boxes that no standing rule covers, one per box, in order.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Standing rules: a box whose kept text contains the key gets the value, until the rules
+        /// are forgotten. The first matching rule wins, and a rule wins over the queue.
+        /// </summary>
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Being a Forms timer, it fires only while messages are pumped, so a test must call Pump,
+        /// PumpUntil or WaitForMessage after any action that shows a box.
         /// </summary>
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
 
@@ -70,8 +85,19 @@
                 foreach (Form open in new List<Form>(OpenForms()))
                     if (open.GetType().Name.Contains("MessageBox"))
                     {
-                        Messages.Add(MessageText(open));
-                        open.Close();
+                        string text = MessageText(open);
+                        Messages.Add(text);
+                        DialogResult result = Choose(text);
+                        if (result == DialogResult.None)
+                            open.Close();
+                        else
+                        {
+                            Answered.Add(new KeyValuePair<string, DialogResult>(text, result));
+                            // A modal box ends its own loop once DialogResult is set, so only a
+                            // modeless box also needs Close.
+                            open.DialogResult = result;
+                            if (!open.Modal) open.Close();
+                        }
                     }
             };
             closer.Start();
@@ -116,6 +142,56 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The result for a box with the given kept text: the first standing rule whose part the
+        /// text contains, else the next queued result, else None, which means the box is only
+        /// closed.
+        /// </summary>
+        DialogResult Choose(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+                if (text.Contains(rule.Key)) return rule.Value;
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Queues results for the next boxes that no standing rule covers, one each, in order.
+        /// DialogResult.None in the queue lets that box be closed without a result.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Answers every later box whose kept text contains the part with the result, without using
+        /// up the queue. An empty part is refused, since it would match every box.
+        /// </summary>
+        public void AnswerWhen(string part, DialogResult result)
+        {
+            Assert.False(string.IsNullOrEmpty(part), "empty part answers every box");
+            rules.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
+
+        /// <summary>
+        /// Drops all standing rules and queued results, so later boxes are only closed again.
+        /// Answered keeps what was already given.
+        /// </summary>
+        public void ForgetAnswers()
+        {
+            rules.Clear();
+            answers.Clear();
+        }
+
+        /// <summary>
+        /// Fails the test when queued results were left for boxes that never came. Dispose does not
+        /// check this, so that it cannot hide an earlier failure of the test.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(answers.Count == 0, answers.Count + " answers left; boxes seen: " + string.Join(";", Messages));
+        }
+
         public T Get<T>(string name) => Get<T>(Form, name);
 
         /// <summary>
@@ -182,6 +258,17 @@
             return condition();
         }
 
+        /// <summary>
+        /// Pumps until a kept box text contains the part, and returns the first such text, or null
+        /// when none came in time. Texts kept before the call count too.
+        /// </summary>
+        public string WaitForMessage(string part, int milliseconds = 5000)
+        {
+            string found = null;
+            PumpUntil(() => (found = Messages.Find(m => m.Contains(part))) != null, milliseconds);
+            return found;
+        }
+
         /// <summary>Asks the instrument directly, as the form would.</summary>
         public static string Query(string command)
         {
@@ -213,7 +300,8 @@
 
         /// <summary>
         /// The plug-in is disposed first, and messages are pumped for 50 ms so its shutdown can run
-        /// and any box it shows is closed before the closer stops.
+        /// and any box it shows is closed, or answered by a rule or queued result still in place,
+        /// before the closer stops.
         /// </summary>
         public void Dispose()
         {
